Avatar images can end up showing the wrong person. Each time an image is filled, the default avatar is set and a picture request goes out, and whichever reply arrives last wins. So when a friend cell is refilled for another player, or filled twice, a late reply for the earlier data can overwrite the newer avatar. Only the newest request made for an image should be able to change it. Panels also need a call, CancelAvatarRequest, to drop a pending request when they clear a cell. Separately, a "wechatImg" entry that is empty or null should not block the "fb" fallback.

Today AvatarProcess sets the default sprite from GD().GetAvatarSprite(avatarId) and then starts at most one request. If the data holds "wechatImg", it passes that value to SM().GetWechatAvatarSP. Otherwise, if it holds "fb", it passes that id to GS().GetFacebookAvatarSPByFID. Both callbacks run the same check, avatarImg != null && sp != null, and then assign the sprite. That check only protects against a destroyed image and an empty reply. Nothing ties a reply to the call that asked for it.

This matters because the image is the only link between a request and its result. Message panel code passes cell images such as acceptFriendCell.avatarImg, and those cells are probably refilled when the list changes. Here is the sequence. Image A is filled for player X with wechatImg "link1". The same image is then filled for player Y with fb "123". The fb reply comes back first and shows Y. Then the link1 reply arrives, passes the null checks and puts X's picture on Y's row, where it stays. The same thing happens when one cell is filled twice for the same player with different data. The order of network replies decides the result, and the call order does not.

I want the rule to be that the newest call for an image owns it. I'll keep a static Dictionary<Image, int> of tickets next to the other statics. Each call to AvatarProcess takes the next value of a counter and stores it for the image. The callback closes over its own ticket. It applies the sprite only while the stored ticket for that image still matches. An earlier request that is still in flight then just finds it has been superseded.

I considered two other ways. One is to store the requested link or fid and compare it when the reply comes. That fails when the same key is requested twice, and it doesn't separate a wechat reply from an fb reply for the same row. The other is to check the image's current sprite before overwriting it. That can't tell a default sprite set by the newest call from one set by an older call. A counter is exact, costs one int per image, and needs nothing from the two managers, whose callback contracts I leave alone.

Order inside AvatarProcess matters. The default sprite is still set first, on the first line. A null image therefore fails with the same NullReferenceException as today, and never reaches the dictionary, where a null key would throw ArgumentNullException instead. The ticket is then registered before either request starts. That way, if a manager answers synchronously from something it already holds, the reply still finds its ticket in place. When neither source is present, the ticket remains. That is intended: setting the default is itself the newest state, so late replies from earlier requests must also be turned away in this case.

The rest of the behaviour inside the callback stays as it is. A destroyed image is still skipped, because `avatarImg == null` is true for a destroyed Unity object. In that branch I also remove its entry, since that image will never be filled again. A null sprite still leaves the current sprite untouched. I don't end the ticket when a reply arrives. If a manager calls back more than once for one request, each delivery is treated as before, as long as no newer request has replaced it.

The dictionary holds Image references, so destroyed images would otherwise stay in it. Before each new ticket is issued, I prune keys that compare equal to null. UnityEngine.Object hashes by instance id and keeps its managed wrapper after destruction, so Remove works with those keys. The table's size is then bounded by the number of live images that have ever been filled, which is small for a message list.

Panels also need a way to say "stop, this cell no longer shows anyone". This is for a cell that is cleared or hidden without a new AvatarProcess call. CancelAvatarRequest removes the image's entry. Any reply still on its way then fails the ticket lookup and is dropped, and the image keeps its current sprite. A real null argument returns early, because Dictionary.Remove would throw on a null key.

The second gap sits in the same branch logic. Today, if "wechatImg" is present, the "fb" id is never looked at, even when the link is an empty string. The wechat request then has nothing useful to fetch, and the player stays on the default avatar even though a usable fid sits in the data. A null value is worse: data["wechatImg"].ToString() throws a NullReferenceException out of AvatarProcess, after the default sprite is already set. I'll read both sources through one small lookup. It returns an empty string for a missing key or a null value and otherwise calls ToString() as before. The branches then test for a non-empty result. Priority stays the same: a usable wechat link still wins over an fid.

Both examples show the difference. For {"wechatImg": "", "fb": "123"}, the present code calls GetWechatAvatarSP with "" and never asks for the fid. The new code skips the empty link and calls GetFacebookAvatarSPByFID with "123" and false. In the refill case above, image A gets ticket 1 for X and ticket 2 for Y. The link1 reply carries ticket 1 while the table holds 2, so it returns without touching the sprite, and Y's picture stays.

I'll give the keys "wechatImg" and "fb" private constants, because they are now passed to one shared lookup. They stay private, and their values don't change, so the data format coming from the server is untouched. CheckAndGetStr looks similar, but it still throws on a null value. Other code relies on it exactly as it is, so I leave it alone and don't route the avatar lookup through it.

Some things have to be mended along with the code. The comment on AvatarProcess claims the picture replaces the default whenever a non-null sprite reaches a live image. That is no longer the whole rule, so it needs to describe the ticket and the empty-value fallback. The file's header comment also says only that it fills avatar images, and it should mention that only the newest request for an image may change it. ApplyRequestedAvatar takes a Sprite. The callbacks already assign their argument to Image.sprite, so the parameter type is probably Sprite, but that still has to be checked against both manager signatures.

The callbacks probably run on Unity's main thread, like the existing ones that touch avatarImg.sprite. So the static table and counter need no locking, and counter wrap-around after two billion requests is not a practical concern.

A test should pin down the following. Two AvatarProcess calls on one image, with replies answered in reverse order, leave the second call's sprite. CancelAvatarRequest followed by a reply leaves the sprite unchanged. A null sprite in a reply still keeps the default. An empty or null "wechatImg" together with an "fb" id issues the fb request. Data with neither key sets only the default. A destroyed image leaves no entry behind after the next call.

@@ -4,7 +4,8 @@
  * or managers, or they forward to its delayed-action helpers. Every shortcut reads
  * GameData.Instance at call time, so it works only once that instance and the field it needs
  * exist. The other methods build file paths under Application.persistentDataPath, sort block types
- * into kinds, derive star totals and level progress from save data, and fill avatar images.
+ * into kinds, derive star totals and level progress from save data, and fill avatar images, where
+ * only the newest avatar request made for an image may change it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public const string TEST_RUN_LEVEL_KEY = "LevelTestNum";
 
     public const int DEFAULT_LEVEL_SELECTED_NUM = -1;
+
+    private const string WECHAT_AVATAR_KEY = "wechatImg";
+    private const string FB_AVATAR_KEY = "fb";
+
+    // The ticket of the newest avatar request made for each image. A picture that arrives is
+    // applied only while its ticket is still the one stored for its image, so a late reply for
+    // data the image no longer shows cannot overwrite a newer avatar.
+    private static readonly Dictionary<Image, int> avatarRequestTickets = new Dictionary<Image, int>();
+    private static int lastAvatarTicket = 0;
 
     public static GameData GD()
     {
@@ -178,33 +188,99 @@
 
     public static void AvatarProcess(Image avatarImg, Dictionary<string, object> data, int avatarId)
     {
-        // The default avatar is set at once. Then a "wechatImg" link, or else an "fb" id, is used
-        // to request a picture, which replaces the default only when the callback delivers a
-        // non-null sprite to an image that still exists.
+        // The default avatar is set at once and the image gets a new ticket, which makes every
+        // earlier request for it stale. Then a non-empty "wechatImg" link, or else a non-empty
+        // "fb" id, is used to request a picture. A missing key, a null value or an empty string
+        // counts as absent, so an empty link falls through to the "fb" id. The picture replaces
+        // the default only when the callback delivers a non-null sprite to an image that still
+        // exists and whose newest request is this one.
         avatarImg.sprite = GD().GetAvatarSprite(avatarId);
-
-        if (data.ContainsKey("wechatImg"))
-        {
-            var iconLink = data["wechatImg"].ToString();
+        var ticket = BeginAvatarRequest(avatarImg);
+
+        var iconLink = GetAvatarSource(WECHAT_AVATAR_KEY, data);
+        if (!string.IsNullOrEmpty(iconLink))
+        {
             SM().GetWechatAvatarSP(sp =>
             {
-                if (avatarImg != null && sp != null)
-                {
-                    avatarImg.sprite = sp;
-                }
+                ApplyRequestedAvatar(avatarImg, ticket, sp);
             }, iconLink);
-        }
-        else if (data.ContainsKey("fb"))
-        {
-            var fid = data["fb"].ToString();
+            return;
+        }
+
+        var fid = GetAvatarSource(FB_AVATAR_KEY, data);
+        if (!string.IsNullOrEmpty(fid))
+        {
             GS().GetFacebookAvatarSPByFID(sp =>
             {
-                if (avatarImg != null && sp != null)
-                {
-                    avatarImg.sprite = sp;
-                }
+                ApplyRequestedAvatar(avatarImg, ticket, sp);
             }, fid, false);
-        }
+            return;
+        }
+
+        // Nothing is requested, so the default avatar stays and the ticket only serves to turn
+        // away replies to earlier requests for this image.
+    }
+
+    // Drops the pending avatar request of an image, so that a reply still on its way is ignored
+    // and the image keeps whatever sprite it shows now. Panels that clear or recycle an avatar
+    // cell can call this before showing other data without a new avatar.
+    public static void CancelAvatarRequest(Image avatarImg)
+    {
+        if (ReferenceEquals(avatarImg, null))
+        {
+            return;
+        }
+        avatarRequestTickets.Remove(avatarImg);
+    }
+
+    private static int BeginAvatarRequest(Image avatarImg)
+    {
+        PruneAvatarRequests();
+        lastAvatarTicket++;
+        avatarRequestTickets[avatarImg] = lastAvatarTicket;
+        return lastAvatarTicket;
+    }
+
+    private static bool IsCurrentAvatarRequest(Image avatarImg, int ticket)
+    {
+        int current;
+        return avatarRequestTickets.TryGetValue(avatarImg, out current) && current == ticket;
+    }
+
+    private static void ApplyRequestedAvatar(Image avatarImg, int ticket, Sprite sp)
+    {
+        // A destroyed image is forgotten; a reply for a request that is no longer the image's
+        // newest, or a reply without a sprite, leaves the sprite as it is.
+        if (avatarImg == null)
+        {
+            avatarRequestTickets.Remove(avatarImg);
+            return;
+        }
+        if (!IsCurrentAvatarRequest(avatarImg, ticket) || sp == null)
+        {
+            return;
+        }
+        avatarImg.sprite = sp;
+    }
+
+    private static void PruneAvatarRequests()
+    {
+        // Images destroyed since their last request are removed so the table does not keep them.
+        var destroyed = avatarRequestTickets.Keys.Where(img => img == null).ToList();
+        foreach (var img in destroyed)
+        {
+            avatarRequestTickets.Remove(img);
+        }
+    }
+
+    private static string GetAvatarSource(string key, Dictionary<string, object> data)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
 
     public static String GetAppName()
